Setting a position by integer handle only works when the handle belongs to a Transform. A script that registers a GameObject or another component gets a valid handle back, yet positioning it does nothing and reports nothing. Live handles of either kind should move the object they belong to. Unknown handles, destroyed objects and objects with no place in the scene should still be ignored quietly.

The handle table is described as holding Unity objects in general, and a handle is just the hash code of whatever was registered. The int form of SetPos is narrower than that: it looks the handle up, casts the stored object with `as Transform`, and returns if the result is null. A GameObject is not a Transform, and neither is a script or renderer component, so the cast yields null for objects that plainly have a position. The existing comment even states that such objects are ignored without any error, so a Lua author has nothing to go on when an object stays put.

Take a live GameObject whose handle is 1204. Today `SetPos(1204, 1, 2, 3)` passes the ContainsKey check, gets null from the cast and returns, leaving the object where it was. With the new lookup the same call finds the GameObject, takes its `transform` and sets the position to (1, 2, 3). If 1204 belongs to a Material instead, both the present and the new code do nothing, which is right because a Material has no transform to move.

I want the conversion at lookup time, not at registration. Storing the Transform in place of the registered object would leave a handle that no longer matches the hash code of what the table holds, and it would tie the entry to something the caller never passed in. Asking scripts to register only Transforms would keep the silent trap. A small private helper that turns a handle into a Transform keeps SetPos short and leaves its signature alone, which matters because the class is registered with the Lua translator and scripts probably call this overload directly.

The order of checks matters for destroyed objects. Reading `transform` from a destroyed GameObject or component throws, whereas the present code quietly returns for any destroyed object. So the helper compares the stored object with null first, through a variable typed as the Unity Object so that the overloaded comparison applies, and only then looks at its concrete type. A Transform is returned as it is, then GameObject and Component are tried, and anything else gives null. SetPos keeps its own null check, so every unresolved case still ends in a plain return. The comment in SetPos and the header sentence about resolving a handle both need to describe the wider rule.

A test should register a Transform, a GameObject and some other component, call SetPos with each handle and check the resulting world position. It should also pin the quiet cases: an unknown handle, a Material, and a GameObject destroyed after registration, none of which may throw. The one difference a caller can notice is that a call on a GameObject or component handle, which used to have no effect, now moves the object. A script that makes such a call by mistake would start to see movement, but that is what the call asks for.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Lua: an int-handle table for Unity objects, position setters, type lookup
  * across loaded assemblies and access to the UI camera. RegistUnityObj returns the object's hash
- * code as its handle, and SetPos with an int resolves that handle back to a Transform.
+ * code as its handle, and SetPos with an int resolves that handle back to a Transform, which for
+ * a registered GameObject or Component is the one it is attached to.
  * RemoveUnusedUnityObj prunes entries whose objects have been destroyed.
  */
 using System.Collections.Generic;
@@ -54,13 +55,37 @@
         t.position = new Vector3(x, y, z);
     }
 
+    // Returns the Transform behind a handle, or null when the handle is unknown, the object has been
+    // destroyed, or the object has no Transform (a Material, for example).
+    private static Transform ResolveTransform(int hashCode)
+    {
+        Object obj;
+        if (!_uObjMap.TryGetValue(hashCode, out obj))
+            return null;
+        // Destroyed objects compare equal to null here. They must be rejected before .transform is
+        // read, because that would throw on them.
+        if (null == obj)
+            return null;
+
+        Transform t = obj as Transform;
+        if (null != t)
+            return t;
+
+        GameObject go = obj as GameObject;
+        if (null != go)
+            return go.transform;
+
+        Component comp = obj as Component;
+        if (null != comp)
+            return comp.transform;
+
+        return null;
+    }
+
     public static void SetPos(int tHashCode, float x, float y, float z)
     {
-        // Unknown handles, and objects that are not Transforms or have been destroyed, are ignored
-        // without any error.
-        if (! _uObjMap.ContainsKey(tHashCode))
-            return;
-        Transform t = _uObjMap[tHashCode] as Transform;
+        // Handles that do not lead to a live Transform are ignored without any error.
+        Transform t = ResolveTransform(tHashCode);
         if (null == t)
             return;
         t.position = new Vector3(x, y, z);
